Messages that carry arrays or free text (added items, equipped items with contents, status text, spoken lines, chat, the destroyed-wall list) are serialized into a writer that starts at its default size. It regrows and copies its buffer as the payload comes in, so one long contents list or wall list costs several throwaway arrays on the server. These six messages should normally be built in a single buffer that is large enough from the start. The bytes sent, the method signatures, the error texts and the handling of null strings and arrays must stay as they are.

Each of the six methods I care about opens the same way. After the server check it constructs a NetworkWriter with no arguments, writes the two Int16 values 0 and 2, packs the RPC identifier, writes the netId of this object's NetworkIdentity, and only then appends its arguments. Nothing in that sequence tells the writer how much is coming, although every argument is already in hand when the writer is created.

That matters because of how the parameterless constructor behaves. As I know the networking library, it gives the writer a 64-byte array, and when a write does not fit, it allocates a new array half as large again and copies the old contents across. A message with a few fixed fields never gets that far. A message with a contents array, two integer arrays, a wall list or a chat line easily does, and each step leaves a dead array for the garbage collector on the server's main thread.

The wall list shows it best. Take forty destroyed walls. Each Vector2 is two floats, so eight bytes, which makes 320 bytes of positions plus a two-byte count and a header of at most fourteen bytes. Under the present lines the array goes from 64 to 96, 144, 216, 324 and finally 486 bytes: five regrowths and five copies for one message. With the capacity known in advance, the method asks for 16 + 2 + 320 = 338 bytes once and everything fits.

An item message is the more frequent case, since the item code calls CallRpcAddItem with a contents array, a chunk array and a sector array. With a five-letter name, a three-letter type, six contents strings of eight letters, and six small chunk and sector numbers, the message comes to roughly 110 bytes. Today that means 64, then 96, then 144, so 304 bytes allocated for 110 useful ones. The computed capacity is 188 bytes, in one array.

So the approach is to compute an upper bound on the payload from the arguments, hand the writer an array of that size, and leave the writes themselves alone. NetworkWriter has a constructor that takes a byte array and starts writing at its beginning, so no new dependency is involved. The bound affects only the storage. The values go through the same calls in the same order, and the receiving side sees the same bytes.

The tempting alternative is to keep one writer and rewind it for every call, which would remove nearly all the allocations. I reject it. On a server that also hosts a client, the library probably queues the array by reference for local delivery, and rewinding the writer before that delivery would overwrite a message nobody has read yet. A fresh writer per call avoids the question entirely, so I keep that property.

Another simple choice is a bigger constant, say 512 bytes for everyone. That wastes memory on a two-word chat line and still regrows on a long wall list. The right number depends on the arguments, and the arguments are right there.

For the individual bounds I use the worst case of each encoding. A packed UInt32 takes at most five bytes, a Boolean one, a Vector2 eight, and a string or array carries a two-byte length in front. For strings I count the UTF-8 bytes exactly instead of multiplying the length by three, because most text here is probably plain Latin and tripling it would defeat the purpose. Counting walks the string once more but allocates nothing. For the integer arrays I accept five bytes per element, since measuring each value gains little.

The header needs at most fourteen bytes: four for the two Int16 values, and five each for the packed identifier and the netId. I reserve sixteen. The spare two are deliberate, because as I remember the writer's space check, it wants strictly more room than the write needs, so a message that filled its array to the last byte would still trigger a regrowth at the very end.

Null arguments need care, because the size calculation now looks at them before the write helpers do. A null string or array must therefore count as just its length prefix and never be dereferenced. That also applies to a null element inside the contents array. Whatever the write calls do with null today, they continue to do, because they receive the same arguments.

A bound that turns out too small is not a correctness problem. The writer still grows when it has to, so a forgotten field or a longer encoding than I assume costs a copy, exactly the cost paid today, and never a truncated message. That makes the scheme safe to maintain: someone who adds an argument and forgets the capacity loses a little speed and nothing else. I want a comment by the item message to say so, because it has the longest list of fields.

Since the reserved header size and the header writes have to agree, I put them together in one private method that creates the sized writer and writes the two Int16 values, the identifier and the netId. The netId still comes from GetComponent, so an object without a NetworkIdentity fails as before. The note beside the explosion message says the two Int16 values are written identically in each method and must be changed in all of them together. That stops being accurate once some headers are written elsewhere, so it has to name the shared place too.

I limit this to messages with arrays or free text. A message that carries only a short name or a few fixed fields most likely fits in the default array already, and sizing it would add arithmetic for no real gain. The server check and its error text stay at the top of each method, so a call on a client still logs and returns before any size is computed.

A test should compare bytes first: for each of the six messages, the buffer handed on must equal what the plain writer produces for the same arguments, including null strings, null arrays, an empty array, a null element in the contents and accented or non-Latin text. It should then check that the array behind the writer has the same length after the last write as at creation, with the forty-wall list, a hundred-letter chat line and integers of -1, which take the full five packed bytes. Those cases pin down both halves of the promise: an unchanged message, and a single buffer.

@@ -15,6 +15,61 @@
 using UnityEngine.Networking.Types;
 using Unity;
 public partial class ObjectMult : NetworkBehaviour {
+    // Upper bounds, in bytes, for the encodings used in this file. They only size buffers: a bound
+    // that is too small makes the writer grow its buffer, it never changes what is sent.
+    // The header takes at most 14 bytes (two Int16 values, the packed identifier and the netId);
+    // the two spare bytes keep a message that reaches its bound from growing the buffer.
+    private const int RpcHeaderCapacity = 16;
+    private const int PackedUInt32Capacity = 5;
+    private const int LengthPrefixCapacity = 2;
+    private const int BooleanCapacity = 1;
+    private const int Vector2Capacity = 8;
+    /// <summary>
+    /// Counts the UTF-8 bytes of the text plus its length prefix; a null string counts as the
+    /// prefix alone.
+    /// </summary>
+    private static int StringCapacity ( System.String value ) {
+        if ( value == null ) {
+            return LengthPrefixCapacity;
+        }
+        return LengthPrefixCapacity + System.Text.Encoding.UTF8.GetByteCount( value );
+    }
+    /// <summary>
+    /// Adds up the elements of a string array, each with its own length prefix; null elements and
+    /// a null array are allowed.
+    /// </summary>
+    private static int StringArrayCapacity ( System.String[] values ) {
+        int capacity = LengthPrefixCapacity;
+        if ( values == null ) {
+            return capacity;
+        }
+        for ( int i = 0; i < values.Length; i++ ) {
+            capacity += StringCapacity( values[i] );
+        }
+        return capacity;
+    }
+    /// <summary>
+    /// Assumes the longest packed form for every element, so small numbers leave some room unused.
+    /// </summary>
+    private static int PackedInt32ArrayCapacity ( System.Int32[] values ) {
+        return LengthPrefixCapacity + ( values == null ? 0 : values.Length * PackedUInt32Capacity );
+    }
+    private static int Vector2ArrayCapacity ( Vector2[] values ) {
+        return LengthPrefixCapacity + ( values == null ? 0 : values.Length * Vector2Capacity );
+    }
+    /// <summary>
+    /// Creates the writer for a message that carries arrays or free text and writes the common
+    /// header. The buffer is allocated once at the expected size, so appending the payload does not
+    /// have to grow and copy it. The writer is still a new one for every call.
+    /// </summary>
+    private UnityEngine.Networking.NetworkWriter StartSizedRpcWriter ( System.UInt32 rpcId, int payloadCapacity ) {
+        UnityEngine.Networking.NetworkWriter writer = new UnityEngine.Networking.NetworkWriter( new System.Byte[ RpcHeaderCapacity + payloadCapacity ] );
+        writer.Write( ( System.Int16 ) 0 );
+        writer.Write( ( System.Int16 ) 2 );
+        writer.WritePackedUInt32( rpcId );
+        writer.Write( base.GetComponent<NetworkIdentity>().netId );
+        return writer;
+    }
     /// <summary>
     /// The explosion message mixes fixed-size and packed fields: agentID and explosionPos are
     /// written whole, while the type byte and explosionNetID use the packed unsigned form, so the
@@ -31,8 +86,8 @@
         // A writer is created per call, so one RPC's bytes never end up in another RPC's message.
         UnityEngine.Networking.NetworkWriter writer = new UnityEngine.Networking.NetworkWriter();
         // These two Int16 values open every message built in this file and come before the
-        // identifier; they are written identically in each method, so any change to them has to be
-        // made in all methods together.
+        // identifier; they are written identically in StartSizedRpcWriter and in each method that
+        // builds its own header, so any change to them has to be made in all of these together.
         writer.Write( ( System.Int16 ) 0 );
         writer.Write( ( System.Int16 ) 2 );
         // The identifier constant tells the receiver which RPC the payload belongs to; it is
@@ -69,11 +124,17 @@
             Debug.LogError( "RPC Function RpcAddItem called on client." );
             return ;
         }
-        UnityEngine.Networking.NetworkWriter writer = new UnityEngine.Networking.NetworkWriter();
-        writer.Write( ( System.Int16 ) 0 );
-        writer.Write( ( System.Int16 ) 2 );
-        writer.WritePackedUInt32( ( uint ) ObjectMult.kRpcRpcAddItem );
-        writer.Write( base.GetComponent<NetworkIdentity>().netId );
+        // Every field written below is counted here: two strings, three arrays, six packed Int32
+        // values and four booleans. A field missing from the sum costs a buffer regrowth, not a
+        // wrong message.
+        int payloadCapacity = StringCapacity( itemName )
+            + StringCapacity( itemType )
+            + StringArrayCapacity( contentsArray )
+            + PackedInt32ArrayCapacity( chunksArray )
+            + PackedInt32ArrayCapacity( sectorsArray )
+            + 6 * PackedUInt32Capacity
+            + 4 * BooleanCapacity;
+        UnityEngine.Networking.NetworkWriter writer = StartSizedRpcWriter( ( uint ) ObjectMult.kRpcRpcAddItem, payloadCapacity );
         // Like every packed Int32 in this payload, a negative itemNetID or itemCount comes through
         // intact only if the reader casts the unsigned value back to Int32.
         writer.WritePackedUInt32( ( System.UInt32 ) itemNetID );
@@ -127,11 +188,8 @@
             Debug.LogError( "RPC Function RpcEquipItemWithContent called on client." );
             return ;
         }
-        UnityEngine.Networking.NetworkWriter writer = new UnityEngine.Networking.NetworkWriter();
-        writer.Write( ( System.Int16 ) 0 );
-        writer.Write( ( System.Int16 ) 2 );
-        writer.WritePackedUInt32( ( uint ) ObjectMult.kRpcRpcEquipItemWithContent );
-        writer.Write( base.GetComponent<NetworkIdentity>().netId );
+        int payloadCapacity = StringCapacity( itemName ) + StringArrayCapacity( itemContent );
+        UnityEngine.Networking.NetworkWriter writer = StartSizedRpcWriter( ( uint ) ObjectMult.kRpcRpcEquipItemWithContent, payloadCapacity );
         writer.Write( itemName );
         Unity.GeneratedNetworkCode._WriteArrayString_None( writer, itemContent );
         SendRPCInternal( writer, 0, "RpcEquipItemWithContent" );
@@ -315,11 +373,9 @@
             Debug.LogError( "RPC Function RpcSpawnStatusText called on client." );
             return ;
         }
-        UnityEngine.Networking.NetworkWriter writer = new UnityEngine.Networking.NetworkWriter();
-        writer.Write( ( System.Int16 ) 0 );
-        writer.Write( ( System.Int16 ) 2 );
-        writer.WritePackedUInt32( ( uint ) ObjectMult.kRpcRpcSpawnStatusText );
-        writer.Write( base.GetComponent<NetworkIdentity>().netId );
+        // The id counts as one packed UInt32, like the netId in the header.
+        int payloadCapacity = StringCapacity( textType ) + StringCapacity( myText ) + PackedUInt32Capacity;
+        UnityEngine.Networking.NetworkWriter writer = StartSizedRpcWriter( ( uint ) ObjectMult.kRpcRpcSpawnStatusText, payloadCapacity );
         writer.Write( textType );
         writer.Write( myText );
         writer.Write( cameFromClient );
@@ -334,11 +390,8 @@
             Debug.LogError( "RPC Function RpcSay called on client." );
             return ;
         }
-        UnityEngine.Networking.NetworkWriter writer = new UnityEngine.Networking.NetworkWriter();
-        writer.Write( ( System.Int16 ) 0 );
-        writer.Write( ( System.Int16 ) 2 );
-        writer.WritePackedUInt32( ( uint ) ObjectMult.kRpcRpcSay );
-        writer.Write( base.GetComponent<NetworkIdentity>().netId );
+        int payloadCapacity = StringCapacity( myDialogue ) + BooleanCapacity;
+        UnityEngine.Networking.NetworkWriter writer = StartSizedRpcWriter( ( uint ) ObjectMult.kRpcRpcSay, payloadCapacity );
         writer.Write( myDialogue );
         writer.Write( importantText );
         SendRPCInternal( writer, 0, "RpcSay" );
@@ -366,11 +419,8 @@
             Debug.LogError( "RPC Function RpcSendChatMessage called on client." );
             return ;
         }
-        UnityEngine.Networking.NetworkWriter writer = new UnityEngine.Networking.NetworkWriter();
-        writer.Write( ( System.Int16 ) 0 );
-        writer.Write( ( System.Int16 ) 2 );
-        writer.WritePackedUInt32( ( uint ) ObjectMult.kRpcRpcSendChatMessage );
-        writer.Write( base.GetComponent<NetworkIdentity>().netId );
+        int payloadCapacity = StringCapacity( myMessage );
+        UnityEngine.Networking.NetworkWriter writer = StartSizedRpcWriter( ( uint ) ObjectMult.kRpcRpcSendChatMessage, payloadCapacity );
         writer.Write( myMessage );
         SendRPCInternal( writer, 0, "RpcSendChatMessage" );
     }
@@ -589,11 +639,9 @@
             Debug.LogError( "TargetRPC Function TargetRetrieveDestroyedWalls called on client." );
             return ;
         }
-        UnityEngine.Networking.NetworkWriter writer = new UnityEngine.Networking.NetworkWriter();
-        writer.Write( ( System.Int16 ) 0 );
-        writer.Write( ( System.Int16 ) 2 );
-        writer.WritePackedUInt32( ( uint ) ObjectMult.kTargetRpcTargetRetrieveDestroyedWalls );
-        writer.Write( base.GetComponent<NetworkIdentity>().netId );
+        // The wall list has no fixed limit here, so its buffer is sized from the array length.
+        int payloadCapacity = Vector2ArrayCapacity( destroyedWallArray );
+        UnityEngine.Networking.NetworkWriter writer = StartSizedRpcWriter( ( uint ) ObjectMult.kTargetRpcTargetRetrieveDestroyedWalls, payloadCapacity );
         Unity.GeneratedNetworkCode._WriteArrayVector2_None( writer, destroyedWallArray );
         // targetConnection is passed unchanged to SendTargetRPCInternal, which takes the
         // connection as an extra first argument in front of the writer, the channel and the name.
